The signature pad event sink can only forward an event or drop it because no handler is assigned. Owning code that wants to silence a handler for a while, for example during a redraw or while a dialog is busy, has to clear the delegate field. Removing a handler later works by matching the assigned delegate, so a cleared helper can no longer be found and its connection is never released. The sink should be able to pause and resume forwarding without losing its delegates, and report how many events were dropped while paused.

Today every event method on the sink helper follows the same shape. It checks its own delegate field, such as m_PenDownDelegate or m_TextChangedDelegate. If the field is not null, it calls the delegate with the same arguments and returns. Otherwise the call simply falls off the end. The constructor sets all eleven delegate fields to null and m_dwCookie to 0. So whether an event reaches a handler depends entirely on whether the matching delegate field is assigned.

That leaves owning code with one way to stop events temporarily: assign null to the delegate. I know the event provider in this program relies on those same fields to remove handlers. It walks its helpers and tests things like sinkHelper.m_PenDownDelegate != null && sinkHelper.m_PenDownDelegate.Equals(value). When it finds a match, it calls Unadvise with sinkHelper.m_dwCookie. If the delegate on a helper is nulled to mute it, that test can never match. The helper stays advised on the connection point, and the pad keeps calling into a sink that nobody can detach. The delegate field does two jobs, being the handler and being the key used to find the helper, and muting through it damages the second job.

What I want is a flag on the helper that is separate from the delegates. While it is set, calls are dropped even when a delegate is assigned. When it is cleared, forwarding resumes with the same delegates. The provider's lookup keeps working because the delegates are never touched.

The code suggests two other routes, and I reject both. One is to Unadvise and re-advise around the quiet period. That means two round trips to the COM server and a fresh cookie each time, which is a heavy cost for a pause and easy to get wrong if the re-advise fails. The other is to null the delegate and keep the old value somewhere else. That still breaks the provider's lookup during the pause, and it spreads the state across two places. A flag inside the helper keeps the state where the events are dispatched.

I add a private volatile bool m_bSuspended and a private int m_nSuppressedEvents, named in the same Hungarian m_ style as m_dwCookie. The public surface is Suspend(), Resume(), a read-only IsSuspended and a read-only SuppressedEventCount. These four names are the only new things callers have to know. The delegate fields stay public and unchanged, so every existing assignment and comparison in the provider compiles and behaves exactly as before.

In each of the eleven methods, the suspension check goes inside the existing delegate test, not before it. If the delegate is assigned and m_bSuspended is set, the method increments the counter and returns without invoking. If no delegate is assigned, the method falls through as it does today, and the counter is not touched. The counter therefore means calls that would have reached a handler but did not. I think that is the useful number: events with no handler were never going anywhere, so counting them would only add noise.

Threading matters here. COM can deliver these callbacks on a different thread from the one where the owning code calls Suspend or Resume. That is why the flag is volatile and the counter changes through Interlocked.Increment and Interlocked.Exchange. Interlocked needs System.Threading, so that import joins the existing using lines. SuppressedEventCount reads through Thread.VolatileRead so the reading thread sees a current value. There is still a small window: an event that has already passed the flag check when Suspend runs will still be forwarded. Closing that window would need a lock around every call into a handler, and a handler that reenters the helper could then deadlock. I accept that one in-flight call can slip through and note it here rather than in the code.

Suspend resets the counter to zero before it sets the flag, so the count always covers the current or most recent pause. Resume only clears the flag and leaves the counter alone. After resuming, the owner can still read how many events were missed, for example to decide whether a full redraw of the signature is needed. Resume does not replay dropped events. Storing pen points for replay would be a much larger feature, and it could hand stale coordinates to a handler that has already moved on.

Here is one example. Take a helper with m_PenDownDelegate assigned and a call to PenDown(10, 20). Under the current lines the delegate receives (10, 20). Under the new lines, before any Suspend, it receives (10, 20) as well. After Suspend() the same call invokes nothing, and SuppressedEventCount goes from 0 to 1. After Resume() the next PenDown(10, 20) reaches the delegate again, and the count stays at 1 until the next Suspend.

A second example is a suspended helper where only m_PenDownDelegate is set and a TextChanged(3, "a", "ab") arrives. m_TextChangedDelegate is null, so the call drops exactly as it does today, and the counter stays where it was. The keyStroke path still forwards its ulong value unchanged once forwarding is active. The new branch only sits in front of the call and never touches the arguments.

The constructor already resets every field explicitly. I extend it to set m_bSuspended to false and m_nSuppressedEvents to 0, which keeps its habit of spelling out each starting value. A new helper therefore behaves exactly as it does now: it forwards whatever delegate the provider assigns, and nothing is suppressed. The summary above the constructor gets a clause saying forwarding starts active with no suppressed calls counted.

Some comments have to follow the change. The file header says calls with no delegate assigned are dropped, and lists the constructor's starting values. It needs to say that calls with a delegate are also dropped, and counted, while forwarding is suspended, and that forwarding starts active. The comment inside PenDown about the null check throwing a NullReferenceException stays true, because the check is still there and the suspension test sits inside it. The summary on m_dwCookie also stays true, since nothing new reads the cookie.

A test should cover a small set of cases. Assign m_PenDownDelegate, call Suspend, raise PenDown, and assert that the handler was not called, that IsSuspended is true and that SuppressedEventCount is 1. Call Resume and raise PenDown again, then assert that the handler received the arguments and the count is still 1. A second Suspend should reset the count to 0. A suspended helper with no delegate should leave the count at 0 when the event fires. One case per method shape is enough: pen events with coordinates, PenPoint with its float, the parameterless DeviceReady and ShuttingDown, and the string-carrying ItemSelected and TextChanged. Together they show the suspension branch sits in every method and that arguments still pass through unchanged after Resume.

@@ -2,14 +2,16 @@
  * Forwards signature pad events (pen strokes, option and item selection, text and key input,
  * device readiness, configuration changes and shutdown) to public delegate fields. Each
  * IPhabletSignaturePadEvents method checks its own delegate and calls it with the same arguments.
- * Calls with no delegate assigned are dropped. The internal constructor starts every delegate at
- * null and the cookie at 0, so owning code must assign delegates before any event reaches a
- * handler.
+ * Calls with no delegate assigned are dropped. While forwarding is suspended, calls that do have a
+ * delegate are dropped as well and counted instead, so handlers can be silenced without being
+ * detached. The internal constructor starts every delegate at null, the cookie at 0 and
+ * forwarding active, so owning code must assign delegates before any event reaches a handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PhabletSignaturePad {
 /// <summary>
@@ -51,12 +53,65 @@
 	/// </summary>
 	public int m_dwCookie;
 
+	/// <summary>
+	/// Set while forwarding is suspended. Volatile because COM may raise events on a thread other
+	/// than the one that calls Suspend or Resume.
+	/// </summary>
+	private volatile bool m_bSuspended;
+
+	/// <summary>
+	/// Number of calls that had a delegate assigned but were dropped because forwarding was
+	/// suspended. Suspend resets it; Resume leaves it readable.
+	/// </summary>
+	private int m_nSuppressedEvents;
+
+	/// <summary>
+	/// True while calls are being dropped instead of forwarded.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return m_bSuspended; }
+	}
+
+	/// <summary>
+	/// How many calls with an assigned delegate were dropped since the last Suspend.
+	/// </summary>
+	public int SuppressedEventCount
+	{
+		get { return Thread.VolatileRead(ref m_nSuppressedEvents); }
+	}
+
+	/// <summary>
+	/// Stops forwarding without detaching any delegate, so the owning code can still find this
+	/// helper by its delegate when it removes a handler. Resets the suppressed-event count.
+	/// </summary>
+	public void Suspend()
+	{
+		Interlocked.Exchange(ref m_nSuppressedEvents, 0);
+		m_bSuspended = true;
+		return;
+	}
+
+	/// <summary>
+	/// Restores forwarding. Calls dropped while suspended are not replayed.
+	/// </summary>
+	public void Resume()
+	{
+		m_bSuspended = false;
+		return;
+	}
+
 	public void PenDown(int x, int y)
 	{
 		// Without this check, invoking an unassigned delegate would throw a NullReferenceException
 		// back into the caller of the event.
 		if (m_PenDownDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_PenDownDelegate(x, y);
 			return;
 		}
@@ -66,6 +121,11 @@
 	{
 		if (m_PenUpDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_PenUpDelegate(x, y);
 			return;
 		}
@@ -78,6 +138,11 @@
 	{
 		if (m_PenPointDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_PenPointDelegate(x, y, inkWeight);
 			return;
 		}
@@ -87,6 +152,11 @@
 	{
 		if (m_OptionSelectedDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_OptionSelectedDelegate(optionNumber);
 			return;
 		}
@@ -96,6 +166,11 @@
 	{
 		if (m_OptionUnSelectedDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_OptionUnSelectedDelegate(optionNumber);
 			return;
 		}
@@ -105,6 +180,11 @@
 	{
 		if (m_DeviceReadyDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_DeviceReadyDelegate();
 			return;
 		}
@@ -114,6 +194,11 @@
 	{
 		if (m_ConfigurationChangedDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_ConfigurationChangedDelegate();
 			return;
 		}
@@ -123,6 +208,11 @@
 	{
 		if (m_ItemSelectedDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_ItemSelectedDelegate(controlID, theItem);
 			return;
 		}
@@ -132,6 +222,11 @@
 	{
 		if (m_TextChangedDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_TextChangedDelegate(controlID, oldText, newText);
 			return;
 		}
@@ -144,6 +239,11 @@
 	{
 		if (m_keyStrokeDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_keyStrokeDelegate(controlID, keyStroke);
 			return;
 		}
@@ -153,6 +253,11 @@
 	{
 		if (m_ShuttingDownDelegate != null)
 		{
+			if (m_bSuspended)
+			{
+				Interlocked.Increment(ref m_nSuppressedEvents);
+				return;
+			}
 			m_ShuttingDownDelegate();
 			return;
 		}
@@ -160,11 +265,13 @@
 
 	/// <summary>
 	/// Every field is reset explicitly, so a new helper forwards nothing until delegates are
-	/// assigned.
+	/// assigned, and starts with forwarding active and no suppressed calls counted.
 	/// </summary>
 	internal IPhabletSignaturePadEvents_SinkHelper()
 	{
 		m_dwCookie = 0;
+		m_bSuspended = false;
+		m_nSuppressedEvents = 0;
 		m_PenDownDelegate = null;
 		m_PenUpDelegate = null;
 		m_PenPointDelegate = null;
